The batch lock check and the list of lock holders only find a lock whose start and end dates both equal the requested ones. If one user holds January to March and another asks about February for the same module type, care type and institution, the check says the batch is free and the list comes back empty, though both cover the same records. Callers should be able to ask, through an extra true/false argument, for locks with overlapping ranges to count as well. A listing requested that way should also show each lock's dates, earliest first. Existing calls must behave as they do now.

The lock question is asked in three places: the CheckBatch that takes a user ID and separate key values, the CheckBatch that takes a module and file settings, and ListBatch. All three queries end in the same test, l.[DateFrom] = @dateFrom and l.[DateTo] = @dateTo. So a lock is found only when somebody asks about precisely the range that was locked. Nothing in these queries treats the two dates as the ends of a period.

That is narrower than what a batch lock is for. The range stands for a set of records, and two different ranges can cover some of the same ones. With module type, care type and institution equal, a lock on a quarter and a request for one month inside it concern the same month of data. The equality test sees two unrelated pairs of dates and finds nothing.

Take a row held by another user from 2024-01-01 to 2024-03-31, and a check for 2024-02-01 to 2024-02-29 with everything else equal. Under the present lines 2024-01-01 is compared with 2024-02-01, they differ, no row comes back and CheckBatch returns false. With overlap requested, the stored end 2024-03-31 is on or after 2024-02-01 and the stored start 2024-01-01 is on or before 2024-02-29, so the row is found and the answer is true.

The condition I want is the usual one for two closed periods: the stored end is not before the requested start, and the stored start is not after the requested end. That single pair covers a request inside the lock, a request around it, a partial crossing at either side, and the identical range. Since equality is one case of overlap, the wider mode can only add rows to what the exact mode finds.

Both comparisons are inclusive. If the request above becomes 2024-03-31 to 2024-04-30, the two ranges share 31 March and the lock counts, which is right if both ends are days belonging to the batch. A request for 2024-04-01 to 2024-04-30 fails the first comparison, because 2024-03-31 is before 2024-04-01, and stays free. The date parameters are probably bound as date-times, as the date values need to be for these comparisons to follow calendar order; that is worth confirming.

I don't want to replace the equality test outright. The file creation code calls CheckBatch(Module, FileSettings) before it inserts its own lock, and the shared file-create code in the Windows client calls the six-argument form. Widening those silently would start refusing work that goes through today, and whether a given screen should refuse is a decision for that screen. So the wider match has to be requested, and the existing signatures pass false.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would keep the source compiling, but it would change the signature that already built assemblies bind to, and this class is used from several projects. Keeping the old methods as one-line forwards costs little and leaves both source and binary callers alone. The forwarding also means there is one body per question, so the two modes cannot drift apart in how they treat a null or empty result.

The three queries should not each carry their own copy of the two conditions. A small private builder that returns the date part of the where clause fits how this class already assembles its SQL from strings. In exact mode it returns the same text the queries hold now, so the joined command text comes out identical for old callers. In overlap mode I keep @dateFrom ahead of @dateTo, so the order in which the parameters appear in the text is the same in both modes.

Who counts as a holder is a separate matter and I leave it as it is. The ID-based query has l.[UserID] <> @userID, so the caller's own rows are ignored in either mode. The module-based query has no user filter, and its comment already says that the caller's own row makes it return true. With overlap on, that extends to the caller's own locks on neighbouring ranges: a user who holds January to March and checks February gets true. That could surprise someone, so the new overload's comment needs to say it plainly.

ListBatch needs a little more than a wider condition. Today it returns two columns, User and State, and that is enough because every row has exactly the requested dates. Once overlapping rows are included, a line with only a name no longer says which period is held, and the same user can appear twice for two different locks. So the overlap listing also returns DateFrom and DateTo, ordered by those two columns.

I add those columns and that ordering only when overlap is requested. The present result is probably bound to a grid somewhere, and two extra columns would show up there uninvited. Keeping the exact listing at User and State, with no ordering clause, means its command text is unchanged. The date columns are qualified with l, so they cannot be confused with anything in the joined user tables.

A reversed range deserves a thought. If the request runs from 2024-03-31 to 2024-01-01, the overlap test finds only rows that span both dates, so a lock on February alone is missed. The ID-based check states that it makes no input checks, and I keep to that: swapping the ends quietly would hide a caller's mistake. The comment on the shared condition says that the start is expected not to be after the end.

Nothing about how locks are written or released should change. A release has to remove the row that was taken, not every row that crosses it, so the option belongs only to the questions. The header comment describes the class as a whole, so it should mention the option and say that inserting and deleting still work on the exact range.

Tests should pin both sides. For the old signatures, the February request against the January to March lock must still give false, and the listing must still have only User and State. With overlap on, I would cover a request inside the lock, one around it, one sharing just 31 March, and one starting on 1 April, expecting true, true, true and false. One more case each should show that the ID-based form still ignores the caller's own overlapping row, that the module-based form counts it, and that two overlapping locks are listed by start date with their dates filled in.

@@ -7,6 +7,9 @@
  * row before inserting, so a repeated call replaces the row instead of adding a second one. The
  * New region does the same work from an IModule and IFileSettings, adds a SubmitType column, lists
  * lock holders, and hands per-record checks to cBatchRecordLockCheck and cBatchRecordLockList.
+ * CheckBatch and ListBatch compare the date range for equality unless the caller passes
+ * includeOverlap as true; then every row whose range touches or crosses the given range matches.
+ * Insert and Delete have no such option and always work on the exact range.
  */
 using System.Data;
 using System.Text;
@@ -96,9 +99,23 @@
         /// </summary>
         public static bool CheckBatch(long userID, eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
         {
+            return CheckBatch(userID, moduleType, careType, instNumber, dateFrom, dateTo, false);
+        }
+
+        /// <summary>
+        /// With includeOverlap false this is the exact check above. With includeOverlap true, a
+        /// row held by another user also counts when its date range shares any part of dateFrom
+        /// to dateTo, both ends included. For example, a lock on January to March is then found by
+        /// a check for February. The caller's own rows are excluded in both modes, and no input
+        /// checks are made here either.
+        /// </summary>
+        public static bool CheckBatch(long userID, eModuleType moduleType, string careType, int instNumber,
+            string dateFrom, string dateTo, bool includeOverlap)
+        {
             // The using declaration disposes the DataSet once the row count has been read. A null
             // result counts as not locked.
-            using var tempData = cDataAccess.GetInstance().RetrieveStatement(CheckBatchSQL(userID, moduleType, careType, instNumber, dateFrom, dateTo));
+            using var tempData = cDataAccess.GetInstance().RetrieveStatement(
+                CheckBatchSQL(userID, moduleType, careType, instNumber, dateFrom, dateTo, includeOverlap));
             if (tempData == null || tempData.Tables[0].Rows.Count == 0)
             {
                 return false;
@@ -158,15 +175,36 @@
         }
 
         /// <summary>
+        /// Builds the date part of the where clause for the queries that read LOCK_Batch under the
+        /// alias l. The calling query has to supply @dateFrom and @dateTo in both modes.
+        /// </summary>
+        private static string DateRangeSQL(bool includeOverlap)
+        {
+            if (includeOverlap)
+            {
+                // Two ranges overlap when neither one ends before the other starts. Both
+                // comparisons include the end dates, so ranges that share a single day match, and
+                // so does an identical range. @dateFrom is expected not to be after @dateTo; a
+                // reversed range only finds rows that span both dates.
+                return "l.[DateTo] >= @dateFrom and l.[DateFrom] <= @dateTo ";
+            }
+
+            return "l.[DateFrom] = @dateFrom and l.[DateTo] = @dateTo ";
+        }
+
+        /// <summary>
         /// This is built as a ParameterizedQuery, while the writes use TextStatement. `with
         /// (nolock)` is the SQL Server hint for reading without waiting on other transactions'
-        /// locks, so rows written but not yet committed may be seen.
-        /// </summary>
-        private static ICommand CheckBatchSQL(long userID, eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
+        /// locks, so rows written but not yet committed may be seen. DateRangeSQL decides how the
+        /// dates are compared.
+        /// </summary>
+        private static ICommand CheckBatchSQL(long userID, eModuleType moduleType, string careType, int instNumber,
+            string dateFrom, string dateTo, bool includeOverlap)
         {
             ICommand cmd = new cCommand(eCommandType.ParameterizedQuery, "");
             cmd.CommandText =
-                " select UserID from LOCK_Batch l with (nolock) where l.[UserID] <> @userID and l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and l.[DateFrom] = @dateFrom and l.[DateTo] = @dateTo ";
+                " select UserID from LOCK_Batch l with (nolock) where l.[UserID] <> @userID and l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and " +
+                DateRangeSQL(includeOverlap);
             cmd.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, userID));
             cmd.Parameters.Include(new cParameter("@moduleType", DbType.Int32, 0, (int)moduleType));
             cmd.Parameters.Include(new cParameter("@careType", DbType.String, 50, careType));
@@ -220,7 +258,18 @@
         /// </summary>
         public static bool CheckBatch(IModule module, IFileSettings fileSettings)
         {
-            using var tempData = cDataAccess.GetInstance().RetrieveStatement(CheckBatchSQL(module, fileSettings));
+            return CheckBatch(module, fileSettings, false);
+        }
+
+        /// <summary>
+        /// With includeOverlap true, a row also counts when its date range shares any part of the
+        /// DateFrom to DateTo settings, both ends included. There is still no UserID or SubmitType
+        /// filter, so a lock the caller holds on an overlapping range makes this return true as
+        /// well.
+        /// </summary>
+        public static bool CheckBatch(IModule module, IFileSettings fileSettings, bool includeOverlap)
+        {
+            using var tempData = cDataAccess.GetInstance().RetrieveStatement(CheckBatchSQL(module, fileSettings, includeOverlap));
             if (tempData == null || tempData.Tables[0].Rows.Count == 0)
             {
                 return false;
@@ -234,7 +283,18 @@
         /// </summary>
         public static DataSet ListBatch(IModule module, IFileSettings fileSettings)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(ListBatchSQL(module, fileSettings));
+            return ListBatch(module, fileSettings, false);
+        }
+
+        /// <summary>
+        /// With includeOverlap true, locks on overlapping date ranges are listed too. Their dates
+        /// can differ from the requested ones, so the result then has DateFrom and DateTo columns
+        /// after User and State, and is ordered by them. A user holding several overlapping locks
+        /// appears once for each. The caller must dispose the DataSet here as well.
+        /// </summary>
+        public static DataSet ListBatch(IModule module, IFileSettings fileSettings, bool includeOverlap)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(ListBatchSQL(module, fileSettings, includeOverlap));
         }
 
         /// <summary>
@@ -296,11 +356,12 @@
         /// Compares five columns only. The missing user filter is what makes CheckBatch(module,
         /// fileSettings) also count the caller's own row.
         /// </summary>
-        private static ICommand CheckBatchSQL(IModule module, IFileSettings fileSettings)
+        private static ICommand CheckBatchSQL(IModule module, IFileSettings fileSettings, bool includeOverlap)
         {
             ICommand cmd = new cCommand(eCommandType.ParameterizedQuery, "");
             cmd.CommandText =
-                " select UserID from LOCK_Batch l with (nolock) where l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and l.[DateFrom] = @dateFrom and l.[DateTo] = @dateTo ";
+                " select UserID from LOCK_Batch l with (nolock) where l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and " +
+                DateRangeSQL(includeOverlap);
             cmd.Parameters.Include(new cParameter("@moduleType", DbType.Int32, 0, (int)module.ModuleElement.ModuleType));
             cmd.Parameters.Include(new cParameter("@careType", DbType.String, 50, fileSettings[eFileSetting.CareType]));
             cmd.Parameters.Include(new cParameter("@institution", DbType.Int32, 0, fileSettings[eFileSetting.InstitutionDisplay]));
@@ -313,14 +374,25 @@
         /// The User column joins UserName and UserDescription with ': ', and isnull turns a missing
         /// part into an empty string. State is always the literal 'Batch'. Because the inner join
         /// compares p.RecordID, a lock whose user has no USER_Profile or USER_Authenticate row is
-        /// not listed.
-        /// </summary>
-        private static ICommand ListBatchSQL(IModule module, IFileSettings fileSettings)
+        /// not listed. The lock's own dates are selected, and used for ordering, only when
+        /// includeOverlap is true; the exact listing keeps its two columns.
+        /// </summary>
+        private static ICommand ListBatchSQL(IModule module, IFileSettings fileSettings, bool includeOverlap)
         {
             var sbSQL = new StringBuilder();
             sbSQL.Append(" select isnull(a.UserName, '') + ': ' + isnull(p.UserDescription, '') as [User], 'Batch' as [State] ");
+            if (includeOverlap)
+            {
+                sbSQL.Append(", l.[DateFrom] as [DateFrom], l.[DateTo] as [DateTo] ");
+            }
+
             sbSQL.Append(" from [dbo].[LOCK_Batch] l with (nolock) left join USER_Profile p with (nolock) on l.UserID = p.RecordID inner join USER_Authenticate a with (nolock) on p.RecordID = a.RecordID ");
-            sbSQL.Append(" where l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and l.[DateFrom] = @dateFrom and l.[DateTo] = @dateTo ");
+            sbSQL.Append(" where l.[AppType] = @moduleType and l.[CareType] = @careType and l.[InstitutionNumber] = @institution and ");
+            sbSQL.Append(DateRangeSQL(includeOverlap));
+            if (includeOverlap)
+            {
+                sbSQL.Append(" order by l.[DateFrom], l.[DateTo] ");
+            }
 
             ICommand cmd = new cCommand(eCommandType.ParameterizedQuery, "");
             cmd.CommandText = sbSQL.ToString();
